My Stuff forgets which filter the user picked. Every time the panel or the app bars open, the list goes back to all materials, or to the samples when the user has no books of their own. Someone working through the books not yet in a course has to pick that filter again after each visit.

Keep the last picked filter for as long as the app runs, on whichever page's bar opens next. If no book matches it at that moment, show today's default instead, without forgetting the pick. Nothing needs to survive a restart. Contents, order and button highlighting of each filter stay as they are.

The cause sits in `window_AppBarsOpening`. It asks one question, whether any book is not `IsOOBE`, and then calls either `Filter_AllMaterials(null, null)` or `FilterSampleMaterial(null, null)`. Nothing there looks at what was selected before. `DisplayMyStuff` calls the same method whenever `show` is true, and its own comment admits that an earlier choice is not kept. So the reset is what opening does, every time.

There is something that looks like memory already: `_currentFiltering` holds the most recent predicate. It can't answer the question I need answered, though, because `FilterBooks` writes it for everyone. A click on a filter button and the automatic default both go through that method and leave the same trace. If opening simply reapplied `_currentFiltering`, the first automatic default would become permanent. A user who starts with only samples would be held on the sample list after their first own book arrives, without ever having asked for it.

So the main distinction is between a filter the user chose and a filter the bar is showing. I keep both. `ChooseFilter` records the pick and then shows it; `ApplyFilter` only shows. The four button handlers go through the first and `window_AppBarsOpening` goes through the second, so a default never passes for a choice.

The next question is where the pick lives. The flash card page, the journal viewer and the main window each construct their own `BottomAppBar`, so an instance field would lose the pick as soon as the user moves to a page with another bar. That would fix only the case of closing and reopening on one page. The pick therefore has to be shared between bars, and a static field on the control is the smallest thing that does it. I considered putting it on the shared view model, but that reaches outside this control for a detail that only this panel reads.

A static field must not hold a predicate paired with a button, because the button belongs to one particular bar and would keep that whole control alive after its page is gone. That is why the pick is stored as an enum value, `MyStuffFilterKind`, which refers to no control. Each bar maps the value to its own button and test through `_filters`. The map is built in the constructor straight after `InitializeComponent`, since the named buttons don't exist before that call. The constructor that takes a book and page chains to `this()`, so it should get the map as well.

Once that map exists, the rest of the filter code can lean on it. Today the four filters are spread over four handlers, and the button names are repeated twice more in `ResetFilterButtonStates`, once for backgrounds and once for foregrounds. With the map, the reset walks `_filters.Values` and sets the same transparent background and grey foreground on each button. It stays public and still does only that, so anything calling it directly gets the same result.

The query is also written twice at present. `FilterBooks` builds a `Where` followed by `OrderByDescending`, and `RefreshFiltering` builds the same thing again from the two stored delegates, with a null check on an ordering that is only ever set to `UniqueId`. I drop the stored ordering and let `RefreshFiltering` be the one place that builds the query. `ApplyFilter` sets `_currentFilter`, paints the buttons and calls it. The result is still a deferred query assigned to `ItemsSource`, still in descending `UniqueId` order, and still nothing happens while no filter has been set.

Take three books: 5 is the user's own and in a course, 7 is the user's own and in no course, 12 is a sample. The user picks the not-in-course filter and the list shows 7. They close the panel and open it again. Under the present code `hasUserMaterials` is true, `Filter_AllMaterials` runs and the list shows 7, 5. Under the new code the stored pick is `NotInCourse`, book 7 matches it, and the list shows 7 with the same button highlighted.

Now suppose book 7 is put into a course before the next opening. No book matches `NotInCourse` any more, and honouring the pick literally would open on an empty panel, which looks as if the user's books have vanished. So opening honours the pick only when at least one book passes its test. Here none does, the default applies, and the list shows 7, 5 as it does today. I leave the stored value alone in that case: if a new book outside any course turns up later, the next opening goes back to the filter the user asked for.

That fallback belongs to opening only. When a book changes while the panel is already showing, `RefreshFiltering` keeps the current filter even if the list becomes empty, exactly as now. Switching filters under someone who is looking at the list would be worse than showing them that nothing is left. Likewise, clicking a filter that matches nothing still shows an empty list, because that is an honest answer to a direct question.

A user who has never clicked a filter sees no difference. `_chosenFilterKind` is null, the first condition fails, and the old test on `IsOOBE` decides between all materials and samples, including samples when there are no books at all. A user who deliberately picks samples and later gets a book of their own will open on samples again. That is a real change from today, but it follows from keeping the pick, and the default still covers everyone who didn't make one.

Callers should notice one side effect. `Filter_NotInCourse`, `Filter_AllMaterials` and `Sort_RecentlyDownloaded` are public and keep their signatures, but a call to any of them now counts as a pick, whoever makes it. They are probably wired to the buttons and little else, so I think that is the right reading. The pick also lasts as long as the process, so if another user signs in during the same run they start with the previous person's filter, subject to the same fallback. It is only a view preference, so I don't add a reset for it.

Two bars may be alive at once for a moment while pages change. Each has its own `_currentFilter`, so a pick on one doesn't repaint the other; the other catches up the next time it opens. The field is only touched from click handlers and from opening, which should all run on the UI thread, so it needs no locking. Several comments also have to move with the behaviour: the summary at the top that speaks of two fields, the one on `RefreshFiltering` that speaks of a stored ordering, and the one on `DisplayMyStuff` that says the choice is lost.

Tests should pin down the opening rule above all. With no pick, opening gives all materials when there is an own book and samples otherwise. After a pick with a match, both the same bar and a freshly built one open on it. After a pick with no match, the default shows, and the pick returns once a match exists. One more check is worth having: an automatic sample default followed by a first own book must open on all materials, since that is what would break if defaults were ever recorded as picks. The static value has to be put back to null between tests, or they will depend on their order.

@@ -6,8 +6,9 @@
  * SetupListeners with the main window before the control loads, because the Loaded handler and
  * DisplayMyStuff both use that window. On load it subscribes to the shared view model, its book
  * collection, each book and sign-in results, and picks an initial filter; Cleanup on unload
- * detaches them. The chosen filter and ordering are kept in two fields so RefreshFiltering can
- * rebuild the list whenever a book is added, removed or changes a property a filter reads.
+ * detaches them. The filter on show is kept in a field so RefreshFiltering can rebuild the list
+ * whenever a book is added, removed or changes a property a filter reads. The filter the user last
+ * picked is shared by all bars while the app runs, and is used again when the panel next opens.
  */
 using DataViewModel;
 using DataViewModel.Model;
@@ -194,6 +195,9 @@
         public BottomAppBar()
         {
             InitializeComponent();
+            // The filters refer to named buttons, which exist only after InitializeComponent.
+            _filters = CreateFilters();
+
             // Makes the XAML bindings resolve against this control's own dependency properties.
             DataContext = this;
 
@@ -247,22 +251,18 @@
         }
 
         /// <summary>
-        /// Reapplies the stored filter and ordering to the current books. Until a filter button or
+        /// Applies the current filter to the books, highest UniqueId first. Until a filter button or
         /// window_AppBarsOpening has set a filter, it does nothing. Assigning a fresh query makes
         /// the list read the collection again; for example, books with UniqueId 5, 12 and 7 that
         /// pass the filter show in the order 12, 7, 5.
         /// </summary>
         private void RefreshFiltering()
         {
-            if (_currentFiltering != null && MyStuffBookJacketListBox != null)
-            {
-                var filteredCollection = _viewModel.Books.Where(_currentFiltering);
-                if (_customOrdering != null)
-                {
-                    filteredCollection = filteredCollection.OrderByDescending(_customOrdering);
-                }
-
-                MyStuffBookJacketListBox.ItemsSource = filteredCollection;
+            if (_currentFilter != null && MyStuffBookJacketListBox != null)
+            {
+                MyStuffBookJacketListBox.ItemsSource = _viewModel.Books
+                    .Where(_currentFilter.Matches)
+                    .OrderByDescending(book => book.UniqueId);
             }
         }
 
@@ -396,21 +396,21 @@
         }
 
         /// <summary>
-        /// Shows all the user's own books when there are any that are not sample (IsOOBE) books;
-        /// otherwise, including when there are no books at all, it shows the sample materials.
+        /// Returns to the filter the user last picked while at least one book matches it. Otherwise
+        /// it shows all the user's own books when there are any that are not sample (IsOOBE) books,
+        /// and the sample materials when there are none. Falling back does not forget the pick.
         /// </summary>
         private void window_AppBarsOpening()
         {
+            if (_chosenFilterKind.HasValue && _viewModel.Books.Any(_filters[_chosenFilterKind.Value].Matches))
+            {
+                ApplyFilter(_chosenFilterKind.Value);
+                return;
+            }
+
             bool hasUserMaterials = _viewModel.Books.Any(x => !x.IsOOBE);
 
-            if (hasUserMaterials)
-            {
-                Filter_AllMaterials(null, null);
-            }
-            else
-            {
-                FilterSampleMaterial(null, null);
-            }
+            ApplyFilter(hasUserMaterials ? MyStuffFilterKind.AllMaterials : MyStuffFilterKind.SampleMaterials);
         }
 
         void window_AppBarsClosing()
@@ -425,56 +425,94 @@
         /// </summary>
         public void ResetFilterButtonStates()
         {
-            MyStuffNotInCourseButton.Background = _defaultSolidColorBrush;
-            MyStuffAllMaterialsButton.Background = _defaultSolidColorBrush;
-            MyStuffSampleMaterialsButton.Background = _defaultSolidColorBrush;
-            MyStuffRecentlyDownloadedButton.Background = _defaultSolidColorBrush;
-
-            MyStuffNotInCourseButton.Foreground = _solidColorBrush;
-            MyStuffAllMaterialsButton.Foreground = _solidColorBrush;
-            MyStuffSampleMaterialsButton.Foreground = _solidColorBrush;
-            MyStuffRecentlyDownloadedButton.Foreground = _solidColorBrush;
-        }
-
-        /// <summary>
-        /// Hold the most recent filter and ordering so RefreshFiltering can rebuild the list the
-        /// same way later.
-        /// </summary>
-        private Func<BookModel, bool> _currentFiltering;
-        private Func<BookModel, long> _customOrdering;
-
-        /// <summary>
-        /// Highlights the chosen button by swapping the grey to its background and giving it dark
-        /// text, stores the predicate and a UniqueId ordering, and binds the list to the filtered,
-        /// descending query.
-        /// </summary>
-        private void FilterBooks(Button buttonToShow, Func<BookModel, bool> filterBy)
-        {
+            foreach (var filter in _filters.Values)
+            {
+                filter.Button.Background = _defaultSolidColorBrush;
+                filter.Button.Foreground = _solidColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Names the My Stuff filters without referring to any control, so a pick can outlive the
+        /// bar it was made on.
+        /// </summary>
+        private enum MyStuffFilterKind
+        {
+            NotInCourse,
+            AllMaterials,
+            SampleMaterials,
+            RecentlyDownloaded
+        }
+
+        /// <summary>
+        /// Pairs a filter button with the test a book must pass to be listed under it.
+        /// </summary>
+        private class MyStuffFilter
+        {
+            public Button Button { get; set; }
+            public Func<BookModel, bool> Matches { get; set; }
+        }
+
+        /// <summary>
+        /// The filter the user last picked, or null before the first pick. It is static because
+        /// pages build their own bars and the pick has to carry over from one to the next.
+        /// </summary>
+        private static MyStuffFilterKind? _chosenFilterKind;
+
+        /// <summary>
+        /// The filter this bar shows now, whether picked or default; RefreshFiltering reads it.
+        /// </summary>
+        private MyStuffFilter _currentFilter;
+        private readonly Dictionary<MyStuffFilterKind, MyStuffFilter> _filters;
+
+        private Dictionary<MyStuffFilterKind, MyStuffFilter> CreateFilters()
+        {
+            return new Dictionary<MyStuffFilterKind, MyStuffFilter>
+            {
+                { MyStuffFilterKind.NotInCourse, new MyStuffFilter { Button = MyStuffNotInCourseButton, Matches = book => !book.IsOOBE && !book.IsInCourse } },
+                { MyStuffFilterKind.AllMaterials, new MyStuffFilter { Button = MyStuffAllMaterialsButton, Matches = book => !book.IsOOBE } },
+                { MyStuffFilterKind.SampleMaterials, new MyStuffFilter { Button = MyStuffSampleMaterialsButton, Matches = book => book.IsOOBE } },
+                { MyStuffFilterKind.RecentlyDownloaded, new MyStuffFilter { Button = MyStuffRecentlyDownloadedButton, Matches = book => !book.IsOOBE && book.Status == EnumStringValue.GetStringValue(BookState.OnComputer) } }
+            };
+        }
+
+        /// <summary>
+        /// Shows a filter without recording it as the user's pick. Its button is highlighted by
+        /// swapping the grey to the background and giving it dark text.
+        /// </summary>
+        private void ApplyFilter(MyStuffFilterKind kind)
+        {
+            _currentFilter = _filters[kind];
+
             ResetFilterButtonStates();
-
-            buttonToShow.Background = _solidColorBrush;
-            buttonToShow.Foreground = _foregroundSolidColorBrush;
-
-            _currentFiltering = filterBy;
-            _customOrdering = book => book.UniqueId;
-
-            var filteredCollection = _viewModel.Books.Where(_currentFiltering).OrderByDescending(_customOrdering);
-            MyStuffBookJacketListBox.ItemsSource = filteredCollection;
+            _currentFilter.Button.Background = _solidColorBrush;
+            _currentFilter.Button.Foreground = _foregroundSolidColorBrush;
+
+            RefreshFiltering();
+        }
+
+        /// <summary>
+        /// Records the user's pick for later openings and shows it.
+        /// </summary>
+        private void ChooseFilter(MyStuffFilterKind kind)
+        {
+            _chosenFilterKind = kind;
+            ApplyFilter(kind);
         }
 
         private void FilterSampleMaterial(object sender, RoutedEventArgs e)
         {
-            FilterBooks(MyStuffSampleMaterialsButton, book => book.IsOOBE);
+            ChooseFilter(MyStuffFilterKind.SampleMaterials);
         }
 
         public void Filter_NotInCourse(object sender, RoutedEventArgs e)
         {
-            FilterBooks(MyStuffNotInCourseButton, book => !book.IsOOBE && !book.IsInCourse);
+            ChooseFilter(MyStuffFilterKind.NotInCourse);
         }
 
         public void Filter_AllMaterials(object sender, RoutedEventArgs e)
         {
-            FilterBooks(MyStuffAllMaterialsButton, book => !book.IsOOBE);
+            ChooseFilter(MyStuffFilterKind.AllMaterials);
         }
 
         /// <summary>
@@ -483,7 +521,7 @@
         /// </summary>
         public void Sort_RecentlyDownloaded(object sender, RoutedEventArgs e)
         {
-            FilterBooks(MyStuffRecentlyDownloadedButton, book => !book.IsOOBE && book.Status == EnumStringValue.GetStringValue(BookState.OnComputer));
+            ChooseFilter(MyStuffFilterKind.RecentlyDownloaded);
         }
 
         /// <summary>
@@ -507,8 +545,8 @@
         }
 
         /// <summary>
-        /// Always hides the right bar first. When the panel opens, it reapplies the default filter
-        /// from window_AppBarsOpening, so an earlier filter choice is not kept. Subscribers to
+        /// Always hides the right bar first. When the panel opens, window_AppBarsOpening selects the
+        /// filter: the user's last pick if any book matches it, else the default. Subscribers to
         /// OnShowMyStuff are told about both opening and closing.
         /// </summary>
         private void DisplayMyStuff(bool show)
